Gift animations in the room ignore who is actually sitting where. In team rooms, a gift from another player is looked up on the wrong set of seats, so it normally shows nothing. After moving to a smaller room, a gift can also fly to a seat that is no longer shown. The local player's own send animation is cut off by almost any room refresh, even when the receiver is still there. Gifts should fly between the seats on screen in both layouts, and a send animation should only be stopped by a refresh once its receiver has left.

The room has two seat layouts. One is the top-level PlayerInfoRoot, and the other is a PlayerInfoRoot nested under Player2VS2Root, used when teamMode is not 0. RefreshRoom and RefreshPlayIconVisible each work out which one applies with their own copy of that condition. PlayReceiveGiftAnim does not: it always takes the top-level root and walks its children, so in a team room it inspects seats that RefreshRoom has just switched off.

Take a team room where user 12 sits in slot 0 and user 15 in slot 2, and a third player's client receives a gift from 12 to 15. With the present lines the search runs over the top-level slots. If those have never held these users, from and to both stay null, the condition that needs both is false, and the gift is invisible. If they still hold data from an earlier ordinary room, the result is worse, because a match there points at a hidden seat.

The cause is that the choice of layout is not written down in one place. I could paste the teamMode condition into the gift method as a third copy, but that is how the methods drifted apart. I prefer one small method, GetSeatRoot, that answers which root is in use, with the voice callback, the refresh and the gift lookup all asking it. For the first two the answer is the same as today, since the condition and the paths are unchanged.

On top of that I want one lookup from user id to seat, FindSeatByUserId. The present loop does two searches at once, one for the sender and one for the receiver, nested inside a null check on the root and another on the item. Two calls to a single lookup say the same thing far more directly. I keep both null checks and keep asking IsMySelf, so the meaning of a match does not change.

There is a second way to land on the wrong seat. ResetRoomMembers switches off the slots from count upwards but leaves their roomMemberData alone. Suppose user 7 sits in slot 5 of a six-seat room and later in slot 1 of a four-seat room with the same layout. Slot 5 is now hidden but still holds user 7. The present gift loop never stops at a match, so it finds slot 1, carries on, and overwrites it with slot 5. The gift is then aimed at a hidden position.

I could have the lookup skip inactive slots, but that treats the symptom in one reader and leaves stale data for the next. Setting roomMemberData to null as a slot is hidden fixes it for everyone who reads the slots. In the example, slot 5 is emptied during the refresh and the lookup returns slot 1. A slot that becomes visible again is filled by the same refresh that shows it, so nothing should need the old value.

That assignment relies on each hidden slot having a RoomMemberItem. The gift loop is cautious about this with its item check, while the voice callback fetches the component for every child. I expect every slot to carry one, but it is worth a look in the scene for both roots, because a bare child past the last used seat would now throw during a refresh.

The third problem is in StopSendAnim. It runs from RefreshRoom, and for every recorded target it loops over the members and calls StopSendAinm once for each member whose userid differs from that target. That reads like an attempt to ask whether the target has left, but it actually asks whether anyone else is present. When the sender is seated the answer is always yes, because the sender is someone else, unless the gift goes to oneself in an otherwise empty room.

With members 12, 15 and 20, where local user 12 sends a gift to 15, the next refresh finds that 12 and 20 both differ from 15. It calls StopSendAinm twice, provided the gift panel is open, and clears the list. Refreshes come from the network message handling as well as the hall, so another player's change can cut the animation short although 15 never moved. With the new lines, 15 is still found in the member list, nothing is removed, the method returns early and the animation carries on. If 15 then leaves, the following refresh removes one id and calls StopSendAinm once.

For the membership test I use GetRoomMemberDataByUserID, which the ready button already relies on to return null for someone outside the list. RemoveAll fits well because it both forgets the departed targets and reports how many there were. Targets who remain must stay recorded; clearing everything, as now, would lose the one id needed when that person does leave on a later refresh. It also changes the empty-room case: today no members means no stop at all, whereas now a missing target counts as gone, which is the sensible reading.

Keeping ids across refreshes forces a closer look at what goes into listId. PlayGiftAnim records the target of every gift, including those from other players, yet only the local user's gifts take the PlaySendGiftAnim path. If the receiver of somebody else's gift left, that would stop an animation they have nothing to do with. So I record the target only in the local branch. I also check Contains first, because ids can now live for a while and repeated gifts to one person would otherwise pile up.

One limit remains. StopSendAinm takes no target, so if the local user sends to 15 and later to 20, and 15 leaves while the second animation is running, that one is probably stopped too. This is no worse than today, where the refresh would stop it anyway, and solving it would need the gift dialog to know whom each animation belongs to. I leave that outside this change. I would still confirm that the dialog does not lean on the frequent stops for some other cleanup.

The public methods keep their names and signatures, so the network code that calls PlayGiftAnim and RefreshRoom is unaffected. The comments do need attention. The file header and the one on listId both describe a list that empties on each refresh, the voice callback describes choosing the root itself, and the gift loop has a note saying only the top-level root is searched. Each of those has to be corrected or go along with the code it describes.

Tests should pin down the cases separately. In a team room, a gift between two other seated players should start at the sender's nested slot and end at the receiver's. After going from six seats to four, a user formerly in slot 5 should resolve to the visible slot. A refresh with the receiver still present should leave the send animation alone, and one after the receiver's departure should stop it once. An ordinary room with both players seated should behave as it does now, and the speaking icons should keep working in both layouts.

@@ -5,8 +5,8 @@
  * and competition data. RefreshRoom rebuilds the seat slots from the member list and stores each
  * slot's RoomMemberData, which the voice callback later reads. Third-party invites go in two
  * steps: InitMobLinkParams asks MobLink for an id, and mobIdHandler shares it using the platform
- * and GlobalListener kept in fields. Gift targets collect in listId until the next RefreshRoom
- * clears them.
+ * and GlobalListener kept in fields. Targets of the local user's gifts collect in listId;
+ * RefreshRoom drops those who have left the member list and stops the send animation for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// User ids that gifts were aimed at since the last StopSendAnim, filled by PlayGiftAnim.
+    /// User ids the local user has sent gifts to, each kept once; filled by PlayGiftAnim and
+    /// removed by StopSendAnim when that user is no longer a room member.
     /// </summary>
     List<int> listId = new List<int>();
 
@@ -166,6 +167,9 @@
         {
             Transform contentTransform = root.GetChild(i);
             contentTransform.gameObject.SetActive(false);
+            // A hidden slot keeps no user, so a lookup by user id cannot land on a seat left over
+            // from a larger room.
+            contentTransform.GetComponent<RoomMemberItem>().roomMemberData = null;
         }
     }
 
@@ -437,17 +441,48 @@
     }
 
     /// <summary>
+    /// Parent of the seat slots in use: the top-level PlayerInfoRoot, or the nested one under
+    /// Player2VS2Root in team mode.
+    /// </summary>
+    private Transform GetSeatRoot()
+    {
+        if (NetManager.Instance().userData.curRoomData.teamMode != 0)
+        {
+            return transform.Find("Player2VS2Root/PlayerInfoRoot");
+        }
+        return transform.Find("PlayerInfoRoot");
+    }
+
+    /// <summary>
+    /// Slot in the current layout that holds the given user, or null when the user has no seat.
+    /// </summary>
+    private Transform FindSeatByUserId(int userid)
+    {
+        Transform seatRootT = GetSeatRoot();
+        if (seatRootT == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < seatRootT.childCount; i++)
+        {
+            Transform childT = seatRootT.GetChild(i);
+            RoomMemberItem item = childT.GetComponent<RoomMemberItem>();
+            if (item != null && item.IsMySelf(userid))
+            {
+                return childT;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Voice callback. It only changes activeSelf when the value actually differs, and it clears
-    /// the icon on any slot with no member or with a userid of 0 or less. It searches the
-    /// top-level PlayerInfoRoot, or the nested one under Player2VS2Root in team mode.
+    /// the icon on any slot with no member or with a userid of 0 or less. It covers every slot
+    /// under GetSeatRoot.
     /// </summary>
     private void RefreshPlayIconVisible()
     {
-        Transform playerRootT = transform.Find("PlayerInfoRoot");
-        if (NetManager.Instance().userData.curRoomData.teamMode != 0)
-        {
-            playerRootT = transform.Find("Player2VS2Root/PlayerInfoRoot");
-        }
+        Transform playerRootT = GetSeatRoot();
         int count = playerRootT.childCount;
         Transform tempT = null;
         GameObject imageSpeakGo = null;
@@ -593,16 +628,10 @@
 
         List<RoomMemberData> list = GetArrangeRoomMemeberDataList(data.maxNum);
 
-        Transform playerRootT = transform.Find("PlayerInfoRoot");
-        Transform player2VS2RootT = transform.Find("Player2VS2Root");
-        // Exactly one of the two layouts is active; team mode uses the PlayerInfoRoot nested
-        // inside Player2VS2Root.
-        playerRootT.gameObject.SetActive(data.teamMode == 0);
-        player2VS2RootT.gameObject.SetActive(data.teamMode != 0);
-        if (data.teamMode != 0)
-        {
-            playerRootT = player2VS2RootT.Find("PlayerInfoRoot");
-        }
+        // Exactly one of the two layouts is active; GetSeatRoot returns the slots of that one.
+        transform.Find("PlayerInfoRoot").gameObject.SetActive(data.teamMode == 0);
+        transform.Find("Player2VS2Root").gameObject.SetActive(data.teamMode != 0);
+        Transform playerRootT = GetSeatRoot();
         ResetRoomMembers(playerRootT, data.maxNum);
 
         // 遍历所有玩家
@@ -849,13 +878,15 @@
             return;
         }
 
-        // The target id is kept for StopSendAnim, which runs on the next RefreshRoom.
-        listId.Add(receiveGiftData.targetuserid);
-
         // Gifts sent by the local user use the GiftDlg send animation; all other gifts fly between
         // seats.
         if (receiveGiftData.userid == NetManager.Instance().userData.userid)
         {
+            // Kept for StopSendAnim, which ends the send animation once this user has left.
+            if (!listId.Contains(receiveGiftData.targetuserid))
+            {
+                listId.Add(receiveGiftData.targetuserid);
+            }
             PlaySendGiftAnim(receiveGiftData);
         }
         else
@@ -891,36 +922,10 @@
             return;
         }
 
-        // 获取一号玩家位置
-        Transform from = null;
-        // 获取二号玩家位置
-        Transform to = null;
-
-        // 获取两座玩家坐标
-        Transform PlayerInfoRootT = this.transform.Find("PlayerInfoRoot").transform;
-        // Only the top-level PlayerInfoRoot is searched, and a slot can match both sender and
-        // receiver.
-        if (PlayerInfoRootT != null)
-        {
-            for (int i = 0; i < PlayerInfoRootT.childCount; i++)
-            {
-                Transform childT = PlayerInfoRootT.GetChild(i);
-                RoomMemberItem item = childT.GetComponent<RoomMemberItem>();
-                if (item != null)
-                {
-                    // 获取发送方
-                    if (item.IsMySelf(receiveGiftData.userid))
-                    {
-                        from = childT;
-                    }
-                    // 获取接收方
-                    if (item.IsMySelf(receiveGiftData.targetuserid))
-                    {
-                        to = childT;
-                    }
-                }
-            }
-        }
+        // 获取发送方座位
+        Transform from = FindSeatByUserId(receiveGiftData.userid);
+        // 获取接收方座位
+        Transform to = FindSeatByUserId(receiveGiftData.targetuserid);
 
         // 播放对战或者组队动画
         if (from != null && to != null)
@@ -936,32 +941,28 @@
     }
 
     /// <summary>
-    /// For each recorded target id, StopSendAinm is called once for every room member whose userid
-    /// differs from it, e.g. one id and three members, two of them other users, gives two calls;
-    /// the recorded ids are then cleared.
+    /// Forgets every recorded target that is no longer a room member and, if there was one, calls
+    /// StopSendAinm once. Targets still in the room stay recorded and their animation goes on.
     /// </summary>
     private void StopSendAnim() {
 
-        foreach (int tempId in listId)
-        {
-            List<RoomMemberData> list = NetManager.Instance().userData.roomMemberDataList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (tempId != list[i].userid)
-                {
-                    GameObject canvasObj = GameObject.Find("Canvas/Room/ImageGift");
-                    if (canvasObj != null)
-                    {
-                        GiftDlg giftDlg = canvasObj.GetComponent<GiftDlg>();
-                        if (giftDlg != null)
-                        {
-                            giftDlg.StopSendAinm();
-                        }
-                    }
-                }
-            }
-        }
-        listId.Clear();
+        UserData data = NetManager.Instance().userData;
+        int leftCount = listId.RemoveAll(id => data.GetRoomMemberDataByUserID(id) == null);
+        if (leftCount <= 0)
+        {
+            return;
+        }
+
+        // Found only while the gift panel is open; a closed panel has no send animation to stop.
+        GameObject giftObj = GameObject.Find("Canvas/Room/ImageGift");
+        if (giftObj != null)
+        {
+            GiftDlg giftDlg = giftObj.GetComponent<GiftDlg>();
+            if (giftDlg != null)
+            {
+                giftDlg.StopSendAinm();
+            }
+        }
     }
     #endregion
 
